Unloading a bundle always destroys every asset that was already loaded from it. Anything still holding a texture, material or prefab instance it got from the component loses it the moment the last reference to the bundle is released. There is also no way to drop every loaded bundle at once, for example on a scene switch, without disposing the whole component. Callers should be able to choose whether a bundle's loaded assets survive its unload. They should also be able to unload all bundles at once with the same choice. Existing calls must behave exactly as they do now.

When the last reference to a bundle goes, UnloadOneBundle removes it from the dictionary and calls AssetBundle.Unload(true). The comment there already says this also destroys the assets loaded from it. There is no other mode. Dispose walks every entry and calls Unload(true) as well. A caller who wants the bundle's memory back but is still using what it took out has no option. It can only keep the bundle loaded forever by never balancing its LoadOneBundle call.

The need is real in this program. The icon manager fetches a Texture2D through GetAsset and probably keeps it around. Take a bundle "ui.unity3d" loaded once and a texture taken from it. Today, UnloadBundle("UI.unity3d") lowercases the name and drops RefCount from 1 to 0. It falls through and calls Unload(true), so the texture is destroyed while the manager still holds it. With the new option, UnloadBundle("UI.unity3d", false) does the same bookkeeping but calls Unload(false). The bundle's own memory is freed, and the texture lives on until nothing refers to it.

I add an optional bool unloadAllLoadedObjects to both UnloadBundle and UnloadOneBundle and pass it straight to AssetBundle.Unload. It defaults to true, so every present call, which passes only the name, compiles unchanged and still destroys assets as before. I considered a separate method for the keep-assets case. But the only difference is the argument Unity itself takes, and a parameter with the same name as Unity's mirrors that directly without doubling the entry points.

The second half is a public UnloadAllBundles(bool unloadAllLoadedObjects). It unloads every bundle whatever its RefCount and clears the dictionary. Dispose already does exactly this with true, inline. So I move the loop into the new method and have Dispose call UnloadAllBundles(true) after base.Dispose(). The disposal path stays the same: the IsDisposed guard, base.Dispose(), unloading everything with its assets, clearing, and then clearing inst only when it still points at this component. The method takes no default on purpose. Unloading everything is drastic enough that the caller should state which mode it means.

Unload(false) has consequences that have to be written down, and I put them in the comments. Once a bundle is unloaded that way, its surviving assets are no longer tied to any bundle. Loading the same bundle again gives a fresh AssetBundle, and GetAsset then returns new copies, not the surviving ones. That can leave duplicates in memory if a caller mixes the two. GetAsset on a bundle that has been unloaded, in either mode, still throws "not found asset", because the dictionary entry is gone.

For UnloadAllBundles, outstanding references simply stop existing. A later UnloadBundle for a name that was cleared hits the "unknown name is ignored" branch and does nothing. A later LoadOneBundle reads the file again and starts at RefCount 1. Calling it after Dispose finds an empty dictionary and does nothing. Calling it twice is harmless for the same reason.

Nothing else in the file needs to change. The refcount rule in UnloadOneBundle, where the decrement sits inside the condition, is untouched. With two loads and two calls to UnloadBundle(name, false), the first takes RefCount from 2 to 1 and returns. The second takes it to 0 and unloads with false. The flag given on the final unload is the one that counts; flags passed on earlier calls have no effect. I state that in the doc comment rather than trying to merge flags across calls.

A test should pin down four things. Loading a bundle, taking an asset, and calling UnloadBundle with false leaves the asset non-null, while the default call leaves it destroyed. After either kind of unload, GetAsset on that name still throws. UnloadAllBundles(false) empties the component, and a following load starts from RefCount 1, so a single unload releases it again. Dispose still unloads everything with its assets and still clears inst only for the current instance.

@@ -79,9 +79,16 @@
             return ETTask.CompletedTask;
         }
 
-        public void UnloadBundle(string assetBundleName) => this.UnloadOneBundle(assetBundleName);
-
-        public void UnloadOneBundle(string assetBundleName)
+        public void UnloadBundle(string assetBundleName, bool unloadAllLoadedObjects = true) =>
+            this.UnloadOneBundle(assetBundleName, unloadAllLoadedObjects);
+
+        /// <summary>
+        /// Releases one reference to the bundle. When the last reference goes the bundle is
+        /// unloaded, and unloadAllLoadedObjects decides whether the assets already taken from it
+        /// with GetAsset are destroyed too (true, the default) or left alive for their users
+        /// (false). Only the flag given on that final call matters.
+        /// </summary>
+        public void UnloadOneBundle(string assetBundleName, bool unloadAllLoadedObjects = true)
         {
             assetBundleName = assetBundleName.ToLower();
             // An unknown name is ignored. The decrement happens inside the condition: after two
@@ -92,8 +99,10 @@
                 return;
             }
             this.bundles.Remove(assetBundleName);
-            // Unload(true) also destroys the assets already loaded from the bundle.
-            abInfo.AssetBundle.Unload(true);
+            // Unload(true) also destroys the assets already loaded from the bundle; Unload(false)
+            // only frees the bundle itself, and those assets live on until nothing uses them. A
+            // later load of the same bundle then gives new copies, not the surviving ones.
+            abInfo.AssetBundle.Unload(unloadAllLoadedObjects);
         }
 
         public UnityEngine.Object GetAsset(string bundleName, string prefab)
@@ -107,6 +116,21 @@
             return abInfo.AssetBundle.LoadAsset(prefab);
         }
 
+        /// <summary>
+        /// Unloads every loaded bundle whatever its RefCount, for example when switching scenes.
+        /// With unloadAllLoadedObjects false, assets already taken from the bundles stay alive.
+        /// Later unloads of the cleared names are ignored, and later loads start again at a
+        /// RefCount of 1.
+        /// </summary>
+        public void UnloadAllBundles(bool unloadAllLoadedObjects)
+        {
+            foreach (ABInfo abInfo in this.bundles.Values)
+            {
+                abInfo.AssetBundle.Unload(unloadAllLoadedObjects);
+            }
+            this.bundles.Clear();
+        }
+
         public override void Dispose()
         {
             if (this.IsDisposed)
@@ -114,12 +138,8 @@
                 return;
             }
             base.Dispose();
-            // Every bundle is unloaded whatever its RefCount.
-            foreach (ABInfo abInfo in this.bundles.Values)
-            {
-                abInfo.AssetBundle.Unload(true);
-            }
-            this.bundles.Clear();
+            // Every bundle is unloaded whatever its RefCount, together with its loaded assets.
+            this.UnloadAllBundles(true);
             // inst is cleared only when it still points at this component, so disposing an older
             // instance leaves a newer one registered.
             if (inst == this)
